The button panel always draws its 1 px border line along the top edge, and nothing on the panel can change that. This suits a button row at the bottom of a form. A row at the top needs the line underneath, next to the content, and a panel inside an already framed area may need no line at all. Let each panel choose, in code and in the designer, whether it has a line along its top edge and along its bottom edge. The gradient should fill whatever the lines leave free. Panels that set nothing must look as they do today.

The border override passes a fixed set of arguments to ControlPaint.DrawBorder: only the top edge gets BorderColor with width 1 and a solid style, while the other three edges get a transparent colour, width 0 and ButtonBorderStyle.None. The background override matches this by moving the gradient rectangle down one row and making it one row shorter. Both places hard-code the assumption that the line is on top, so a panel used above its content gets a line on the side where it separates nothing.

The choice has to belong to the panel and not to the renderer. The constructor assigns CareSuiteButtonPanelRenderer.Instance to Renderer, and its comment says that every panel shares that object and that the renderer holds no per-panel state. A setting stored on the renderer would therefore change every panel in the application at once. I keep the settings as fields on the panel and let the renderer look them up through args.Panel each time it paints. The comment in the constructor should say so, because that is the rule the next person has to respect.

I considered creating a separate renderer object per panel, configured with the edges it should draw. That would give up the sharing that the constructor sets up on purpose, only to carry two flags that the panel can hold itself. I also considered deriving the edge from the Dock property. That would need no new setting, but it would silently change any existing panel that is docked to the top, and it would still offer no way to switch the line off.

Two independent boolean properties, ShowTopBorder and ShowBottomBorder, cover the four useful combinations without a new public type. ShowTopBorder starts as true and ShowBottomBorder as false, which is exactly the present appearance. I put the initial value of the top flag in the field initializer. C# runs field initializers before the base constructor, so even a paint or property read triggered early would see the right default.

Both properties carry Category and DefaultValue attributes, which needs the System.ComponentModel import. The DefaultValue has to agree with the field initial values: true for the top and false for the bottom. If they disagreed, the designer would skip writing a value that actually matters, and the form would come up with the wrong line. When they agree, existing forms gain no extra designer code for panels that leave the settings alone.

Each setter stores the value and calls Invalidate, so a change at run time or in the property grid becomes visible at the next paint. I do not compare the old value with the new one first. Setting the same value again only costs one redundant repaint, and these properties are probably set once, when a form is built.

The renderer is a public class with a public Instance, so another kind of panel could be given the same object. For that reason the lookup uses an "as" cast to the button panel class and not a hard cast. If the panel being painted is of some other type, HasTopBorder returns true and HasBottomBorder returns false, so such a panel keeps the top line it gets today. A hard cast would throw in the border override, which has no try block around its drawing call in the lines I am touching.

The gradient has to follow the same two answers. If the top line is hidden and the rectangle still starts at row 1, row 0 is filled by neither the gradient nor the line, and a stray strip of whatever lies beneath shows through. If the bottom line is shown and the gradient keeps its full height, the line is merely painted over it, which probably looks right but breaks the existing idea of reserving a row for each line. So I move the rectangle down only for a top line, and I shorten it by one row for each line that is drawn.

Take a panel with a client area of 200 by 40. Today gradientRect becomes X 0, Y 1, width 200, height 39, and the line is in row 0. With the defaults, the new code yields the same rectangle and the same line. With only the bottom line switched on, gradientRect is Y 0 with height 39, and the line is in row 39. With both lines the rectangle is Y 1 with height 38, and with neither it is Y 0 with height 40, so the gradient covers the whole client area.

Very short panels are the edge case. Today a client height of 1 leaves a gradient height of 0, and the comment just below the rectangle code already describes that situation: the brush rejects the rectangle and the exception is swallowed. With both lines on, a client height of 2 reaches the same state, and the existing handling covers it in the same way. Nobody needs a button panel that low, so I add no special treatment, and the comment stays true as it stands.

In the border override, a hidden edge gets width 0 and ButtonBorderStyle.None, the same width and style that the unused edges already receive. The colour argument can stay BorderColor in both cases, since nothing is drawn with it. The left and right edges remain as they are. One thing still has to be checked: resizing a panel with a bottom line must repaint all of it, or an old line could stay behind in the middle. The gradient already depends on the height, so the base panel probably redraws on resize.

A test should paint the panel into a bitmap and read pixels in the first and last rows. With untouched settings, row 0 should be RGB 210, 210, 210 and the last row should not be that colour. With the top line off and the bottom line on, this should be reversed, and row 0 should show the light start of the gradient. With both off, neither row should have the border colour. It is also worth painting two panels with different settings one after the other, to pin down that the shared renderer carries nothing over from one to the next.

@@ -1,10 +1,12 @@
 /*
  * A CareSuitePanel whose painting is handed to one shared renderer that every instance gets in its
- * constructor. The renderer fills the client area below the top pixel row with a vertical gradient
- * from near-white to light gray. It then draws a single 1 px top border line. Each override calls
- * the base renderer after its own drawing.
+ * constructor. The renderer fills the client area between the border lines with a vertical gradient
+ * from near-white to light gray. It then draws the 1 px top and bottom border lines that the panel
+ * asks for, by default only the top one. Each override calls the base renderer after its own
+ * drawing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     /// </summary>
     public class CareSuiteButtonPanel : CareSuitePanel
     {
+        private bool showTopBorder = true;
+        private bool showBottomBorder = false;
+
         #region Constructors
 
         /// <summary>
@@ -24,8 +29,40 @@
         public CareSuiteButtonPanel()
         {
             // Every panel shares the same renderer object, so the renderer holds no per-panel
-            // state.
+            // state. It reads the border settings from the panel it is painting.
             Renderer = CareSuiteButtonPanelRenderer.Instance;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a 1 px line is drawn along the top edge.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowTopBorder
+        {
+            get { return showTopBorder; }
+            set
+            {
+                showTopBorder = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a 1 px line is drawn along the bottom edge.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowBottomBorder
+        {
+            get { return showBottomBorder; }
+            set
+            {
+                showBottomBorder = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -61,6 +98,19 @@
 
             #endregion
 
+            // A panel of any other type has no border settings and gets the top line only.
+            private static bool HasTopBorder(PanelRenderEventArgs args)
+            {
+                CareSuiteButtonPanel panel = args.Panel as CareSuiteButtonPanel;
+                return panel == null || panel.ShowTopBorder;
+            }
+
+            private static bool HasBottomBorder(PanelRenderEventArgs args)
+            {
+                CareSuiteButtonPanel panel = args.Panel as CareSuiteButtonPanel;
+                return panel != null && panel.ShowBottomBorder;
+            }
+
             #region PanelRenderer Overrides
 
             /// <summary>
@@ -70,10 +120,11 @@
             protected override void OnRenderPanelBackground(PanelRenderEventArgs args)
             {
                 Rectangle gradientRect = args.Panel.ClientRectangle;
-                // Starts one row lower and is one row shorter, leaving the top row for the border
-                // line.
-                gradientRect.Location += new Size(0, 1);
-                gradientRect.Size -= new Size(0, 1);
+                // Leaves one row free for each border line that is drawn.
+                int topRows = HasTopBorder(args) ? 1 : 0;
+                int bottomRows = HasBottomBorder(args) ? 1 : 0;
+                gradientRect.Location += new Size(0, topRows);
+                gradientRect.Size -= new Size(0, topRows + bottomRows);
 
                 // Any exception from the fill or base rendering is swallowed, for example when a
                 // panel too short leaves a zero-height gradient rectangle, which
@@ -96,13 +147,16 @@
 
             protected override void OnRenderPanelBorder(PanelRenderEventArgs args)
             {
-                // Arguments go left, top, right, bottom, so only the top edge gets a 1 px solid
-                // line.
+                bool top = HasTopBorder(args);
+                bool bottom = HasBottomBorder(args);
+
+                // Arguments go left, top, right, bottom, so only the top and bottom edges can get
+                // a 1 px solid line.
                 ControlPaint.DrawBorder(args.Graphics, args.Panel.ClientRectangle,
                                         Color.Transparent, 0, ButtonBorderStyle.None,
-                                        BorderColor, 1, ButtonBorderStyle.Solid,
+                                        BorderColor, top ? 1 : 0, top ? ButtonBorderStyle.Solid : ButtonBorderStyle.None,
                                         Color.Transparent, 0, ButtonBorderStyle.None,
-                                        Color.Transparent, 0, ButtonBorderStyle.None);
+                                        BorderColor, bottom ? 1 : 0, bottom ? ButtonBorderStyle.Solid : ButtonBorderStyle.None);
                 base.OnRenderPanelBorder(args);
             }
 
